When several attacks are set up, the Mx100 monster picks one by probability alone. As long as one attack is off cooldown and the player is within reach of any one of them, it may choose an attack that is still cooling down, cannot reach the player or is not set up. It can even enter its attack with nothing prepared while the player rolls.

It should choose only attacks that can be used now, keeping their relative odds. If a ready attack is merely too far away, the monster should walk closer; otherwise it should idle. Odds stay as configured when every attack is usable.

The attack branch of Decide asks two loose questions and then acts as if it had asked a strict one. The first is whether the player is inside some attack's distance, which FindTarget folds into the single flag mainPlayerInAttackRange. The second is whether some entry of AttackList has CurrentCD at or below zero, which becomes hasCDoverAttack. Neither answer remembers which attack satisfied it, so the two can be true because of two different attacks.

After that, the draw looks only at Probability1 and Probability2. Whatever band ran falls into decides the index given to PrepareAttackData, with no second look at that index's cooldown, distance or id. That is the root of the problem: the facts about each attack are collected, collapsed into two booleans, and are no longer available when the choice is made.

A concrete case shows it. Take Probability1 of 0.3, Probability2 of 0.4, attack distances of 3 and 5, a specialAttackId of "-1", and a player 4 units away. The first attack is ready and the second is cooling. The distance of 5 sets the range flag and the first attack sets the cooldown flag. A ran of 0.2 then prepares the first attack from beyond its reach, 0.5 prepares the one still cooling, and 0.8 falls through to the third, which is not set up at all. No draw gives a sensible result.

The third branch has a separate gap. When the player is in RollingMovement, PrepareAttackData is skipped, but the code below it still sets justStopRun and returns monster.Attacks. The monster enters its attack movement with nothing freshly prepared and pays the pause afterwards. The neighbouring struggle check behaves better, since it returns idle, but it also gives up the decision even if another attack is perfectly usable.

I want to keep the per-attack facts until the choice is made. FindTarget records which of the three slots has the player in reach, and Decide gives each slot one state: unused, cooling down, blocked, out of range or usable. The draw then runs over usable slots only. With the example above, the first slot is out of range, the second is cooling and the third is unused, so nothing is drawn and the monster walks closer.

The tempting smaller fix is to leave the draw alone and reject a bad result afterwards, either by drawing again or by idling. Drawing again needs a bound, because there may be nothing valid to find. Idling makes the monster stand still on a share of decisions even though a good attack exists. Filtering first avoids both problems and needs only one random number.

The odds need care, because existing tuning rests on how the bands work today. The first band is as wide as Probability1, the second is Probability2 limited to what remains below one, and the third is the rest. I compute the slot weights with exactly that limiting, so values that add up to more than one still give the present split when all three slots are usable. With 0.3 and 0.4 the weights are 0.3, 0.4 and 0.3, and the draw covers the same bands as now.

When only some slots are usable, their weights keep their ratio. With the first two usable and the third unused, the total is 0.7. A draw of 0.5 passes the first weight, leaves 0.2, and lands in the second slot. Under the present lines, three draws in ten would go to the missing third attack. The visible effect is that such a monster always uses a real attack when one is available.

Floating point introduces a subtle trap. With probabilities such as 0.9 and 0.1, the remainder for the third slot may come out as a tiny positive number instead of zero. In today's draw that is practically harmless, but once the other two slots are filtered out, any positive weight would win every time. I therefore treat a weight under 0.001 as unused. Unity's float Random.Range also includes its upper bound, so the draw falls back to the last usable slot if the subtraction runs off the end.

What happens when nothing is usable deserves its own decision. If a slot is off cooldown, not blocked, and only lacks distance, idling would be a poor answer: the monster could stand 4 units away with a ready attack of range 3 until the longer one recovers. Walking toward the player fixes that. If everything is cooling or blocked, idle remains right, and Sense allows a new decision from idle, so the monster is not stuck there.

That walk is the same one the warned branch already performs, aiming at the player's FrontPoint on x and height on y. I move it into one helper used by both places so the direction cannot drift apart. The pause fields are set only when an attack is really prepared, which also closes the rolling case: while the player rolls or is held by a StruggleMonster, the third slot is blocked and the other two stay eligible.

The range test itself keeps its meaning. A slot whose id is "-1" never counts and its attackDistance entry is not read, the comparison stays strictly less than, and the warning logic above it is untouched. GroundMovement_Mx100 reads IsWarning from this component, and that property's value is still set by the same statements. The per-slot range flags must be cleared along with the other two before the early returns, or a player who leaves warning range would leave old answers behind.

One assumption needs checking: that AttackList is indexed by slot, so entry 0 belongs to attackId1 and so on. The null test in the present loop and the literal indexes passed to PrepareAttackData suggest it probably is, but the code that fills the list should be confirmed. A slot beyond the end of the list or holding null counts as unused, so a short list does not cause an index error here.

Tests should pin the mixed cases first: ready but too far gives the ground movement and no pause, in reach but cooling gives idle, and a rolling player never yields monster.Attacks from the third slot. A further case should fix the draw at chosen values with all three slots usable and compare the outcome with the present bands. The last should use 0.9 and 0.1 with the first two attacks cooling, and expect idle, not the third attack.

@@ -2,7 +2,8 @@
  * Runs one monster's AI as a sense-then-decide loop against the main player. Init caches the
  * monster, its attack set and both aim points, so it must run before Sense or Decide. Sense
  * decides whether a new decision is wanted, and Decide calls FindTarget before choosing an attack,
- * idle or a walk toward the player. After an attack is chosen, justStopRun and stupidWaitInvoked
+ * idle or a walk toward the player. Only an attack that is set up, off cooldown and within its own
+ * range can be chosen. After an attack is chosen, justStopRun and stupidWaitInvoked
  * pause further decisions for a random time that Sense schedules and WaitStupidTimeOver ends.
  */
 using UnityEngine;
@@ -13,6 +14,33 @@
 public class AI_Mx100 : BaseAI
 {
 
+	/// <summary>
+	/// What keeps an attack slot from being chosen right now, or Usable when nothing does.
+	/// </summary>
+	private enum AttackSlotState
+	{
+		//没有配置，或者概率为0
+		Unused,
+		//冷却中
+		CoolingDown,
+		//玩家当前的动作不允许使用
+		Blocked,
+		//已冷却好，但是距离不够
+		OutOfRange,
+		//可以使用
+		Usable
+	}
+
+	//技能槽数量，依次对应 attackId1 attackId2 specialAttackId
+	private const int AttackSlotCount = 3;
+	private const int SpecialAttackSlot = 2;
+	private const int NoSlot = -1;
+	/// <summary>
+	/// Slots with a smaller weight count as unused. The third weight is a remainder, so rounding
+	/// can leave it slightly above zero when the first two probabilities add up to one.
+	/// </summary>
+	private const float MinSlotWeight = 0.001f;
+
 	public Monster monster;
 	private Player player;//Player的类
 
@@ -37,12 +65,12 @@
 	Transform aimPoint;
 	Transform mainPlayerAimPoint;
 	/// <summary>
-	/// Set by Decide when any non-null attack in AttackList has CurrentCD at or below zero.
+	/// State of each attack slot. Decide refreshes it through RefreshAttackSlots before reading it.
 	/// </summary>
-	bool hasCDoverAttack = false;
+	readonly AttackSlotState[] attackSlots = new AttackSlotState[AttackSlotCount];
 
 	Transform mainPlayerTransform;
-	float ran;//技能概率随机因子
+	float ran;//技能概率随机因子 在可用技能的权重总和内取值
 
 	bool warning;
 	public override string DamagePart {
@@ -151,51 +179,31 @@
 		}
         FindTarget();
 
-		// An attack is considered only when FindTarget found the player within some attack's range
-		// and no attack is already running. If none is off cooldown, the monster idles.
-		if (mainPlayerInAttackRange && !monster.Attacks.IsAttacking  ) {
-		    hasCDoverAttack = false;
-			//判断是否有冷却好的技能
-			for (int i = 0; i < monster.Attacks.AttackList.Count; i++)
-			{
-			    if (monster.Attacks.AttackList[i] != null && monster.Attacks.AttackList[i].CurrentCD <= 0) {
-		            hasCDoverAttack=true;
-			    }
-			}
-
-			if ( hasCDoverAttack )
-			{
-			    //计算出技能概率随机因子
-			    ran = Random.Range(0.0f, 1.0f);
-				// The probabilities are read as consecutive bands of ran. With Probability1 0.3
-				// and Probability2 0.4, ran 0.2 picks attack 0, and ran 0.5 gives 0.5 - 0.3 = 0.2
-				// < 0.4, so it picks attack 1. Ran 0.8 gives 0.5, which falls through to the third
-				// branch.
-				if ( ran < monster.CharacterData.monsterData.Probability1) {
-			        //prepare第一个攻击
-			        monster.Attacks.PrepareAttackData( GunBloodGameData.Instance.MainPlayer, 0 );
-			    } else if ( ran - monster.CharacterData.monsterData.Probability1 < monster.CharacterData.monsterData.Probability2 ) {
-			        //prepare第二个攻击
-			        monster.Attacks.PrepareAttackData( GunBloodGameData.Instance.MainPlayer, 1 );
-			    } else if ( GunBloodGameData.Instance.MainPlayer.StruggleMovement.StruggleMonster == null ) {
-			        //prepare第三个攻击
-			        if ( GunBloodGameData.Instance.MainPlayer.CurrentMovement != GunBloodGameData.Instance.MainPlayer.RollingMovement )
-			        {
-			            monster.Attacks.PrepareAttackData( GunBloodGameData.Instance.MainPlayer, 2 ); //准备某一个技能攻击
-			        }
-			    } else {
-			        decideResult = monster.IdleMovement;
-			        return decideResult;
-			    }
-                // Starts the post-attack pause: Sense now returns false until the scheduled timer
-                // clears justStopRun.
-                justStopRun=true;
+		// Attacks are weighed only when FindTarget found the player within some attack's range and
+		// no attack is already running.
+		if (mainPlayerInAttackRange && !monster.Attacks.IsAttacking) {
+			RefreshAttackSlots ();
+
+			int slot = PickUsableSlot ();
+			if (slot != NoSlot) {
+				//准备某一个技能攻击
+				monster.Attacks.PrepareAttackData (GunBloodGameData.Instance.MainPlayer, slot);
+				// Starts the post-attack pause: Sense now returns false until the scheduled timer
+				// clears justStopRun.
+				justStopRun = true;
 				stupidWaitInvoked = false;
 				decideResult = monster.Attacks;
 				return decideResult;
 			}
-		    decideResult = monster.IdleMovement;
-		    return decideResult;
+
+			//有冷却好的技能，只是距离不够，继续靠近玩家
+			if (HasSlotInState (AttackSlotState.OutOfRange)) {
+				return WalkToPlayerFront ();
+			}
+
+			// Every slot is unused, cooling down or blocked, so the monster waits where it is.
+			decideResult = monster.IdleMovement;
+			return decideResult;
 		}
 
 		
@@ -209,14 +217,7 @@
 		}
 		
 		if (warning) {
-			// The direction aims at the player's FrontPoint on x and at the player's height on y,
-			// normalized. A gap of (3, 4) gives (0.6, 0.8).
-			character.Input.Axis = new Vector2 (player.PointController.GetPoint ("FrontPoint").position.x - character.PointController.GetPoint ("FrontPoint").position.x,
-				GunBloodGameData.Instance.MainPlayer.height - character.transform.position.y
-			).normalized;
-
-			decideResult = monster.GroundMovement;
-			return decideResult;
+			return WalkToPlayerFront ();
 		}
 		
 		
@@ -310,10 +311,14 @@
     }
     private void FindTarget()
     {
-        // Both flags are cleared first, so a missing MainPlayer or a player out of warning range
-        // leaves the monster neither warned nor in range.
+        // All range results are cleared first, so a missing MainPlayer or a player out of warning
+        // range leaves the monster neither warned nor in range of any slot.
         warning = false;
         mainPlayerInAttackRange = false;
+        for (int i = 0; i < AttackSlotCount; i++)
+        {
+            slotInRange[i] = false;
+        }
         //由于将动物设置为UI控制，如果MainPlayer被回收则直接返回
         if (GunBloodGameData.Instance.MainPlayer == null) {
             return;
@@ -329,39 +334,181 @@
             }
         }
         warning = true;
-        // The string "-1" marks an unused attack slot. The attackDistance entries 0, 1 and 2 pair
-        // with attackId1, attackId2 and specialAttackId. For example, with a distance of 4,
-        // attackDistance[0] of 3 and attackDistance[1] of 5, the second slot puts the player in
-        // range.
-        if (!monster.CharacterData.monsterData.attackId1.Equals("-1"))
-        {
-            if ((aimPoint.position - mainPlayerAimPoint.position).magnitude < monster.CharacterData.monsterData.attackDistance[0])
-            {
+        // The attackDistance entries 0, 1 and 2 pair with attackId1, attackId2 and
+        // specialAttackId. For example, with a distance of 4, attackDistance[0] of 3 and
+        // attackDistance[1] of 5, only the second slot has the player in range.
+        float distance = (aimPoint.position - mainPlayerAimPoint.position).magnitude;
+        for (int i = 0; i < AttackSlotCount; i++)
+        {
+            if (IsSlotConfigured(i) && distance < monster.CharacterData.monsterData.attackDistance[i])
+            {
+                slotInRange[i] = true;
                 mainPlayerInAttackRange = true;
             }
         }
-        if (!monster.CharacterData.monsterData.attackId2.Equals("-1"))
-        {
-            if ((aimPoint.position - mainPlayerAimPoint.position).magnitude < monster.CharacterData.monsterData.attackDistance[1])
-            {
-                mainPlayerInAttackRange = true;
-            }
-        }
-        if (!monster.CharacterData.monsterData.specialAttackId.Equals("-1"))
-        {
-            if ((aimPoint.position - mainPlayerAimPoint.position).magnitude < monster.CharacterData.monsterData.attackDistance[2])
-            {
-                mainPlayerInAttackRange = true;
-            }
-        }
-    }
+    }
+    /// <summary>
+    /// The string "-1" marks an attack slot that is not set up.
+    /// </summary>
+    private bool IsSlotConfigured(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return !monster.CharacterData.monsterData.attackId1.Equals("-1");
+            case 1:
+                return !monster.CharacterData.monsterData.attackId2.Equals("-1");
+            default:
+                return !monster.CharacterData.monsterData.specialAttackId.Equals("-1");
+        }
+    }
+
+    /// <summary>
+    /// Share of the range 0 to 1 that belongs to the slot. Probability2 is limited to what
+    /// Probability1 leaves, and the third slot gets the rest. For example, 0.3 and 0.4 give the
+    /// weights 0.3, 0.4 and 0.3, while 0.7 and 0.6 give 0.7, 0.3 and 0.
+    /// </summary>
+    private float GetSlotWeight(int slot)
+    {
+        float first = Mathf.Clamp01(monster.CharacterData.monsterData.Probability1);
+        float second = Mathf.Clamp(monster.CharacterData.monsterData.Probability2, 0f, 1f - first);
+        switch (slot)
+        {
+            case 0:
+                return first;
+            case 1:
+                return second;
+            default:
+                return 1f - first - second;
+        }
+    }
+
+    private void RefreshAttackSlots()
+    {
+        for (int i = 0; i < AttackSlotCount; i++)
+        {
+            attackSlots[i] = EvaluateSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Range is tested last, so OutOfRange means that distance is the only thing missing.
+    /// </summary>
+    private AttackSlotState EvaluateSlot(int slot)
+    {
+        if (!IsSlotConfigured(slot) || GetSlotWeight(slot) < MinSlotWeight)
+        {
+            return AttackSlotState.Unused;
+        }
+        if (slot >= monster.Attacks.AttackList.Count || monster.Attacks.AttackList[slot] == null)
+        {
+            return AttackSlotState.Unused;
+        }
+        if (monster.Attacks.AttackList[slot].CurrentCD > 0)
+        {
+            return AttackSlotState.CoolingDown;
+        }
+        if (slot == SpecialAttackSlot && !CanUseSpecialAttack())
+        {
+            return AttackSlotState.Blocked;
+        }
+        if (!slotInRange[slot])
+        {
+            return AttackSlotState.OutOfRange;
+        }
+        return AttackSlotState.Usable;
+    }
+
+    /// <summary>
+    /// 玩家正在挣扎或者翻滚时，不能使用第三个攻击
+    /// </summary>
+    private bool CanUseSpecialAttack()
+    {
+        if (GunBloodGameData.Instance.MainPlayer.StruggleMovement.StruggleMonster != null)
+        {
+            return false;
+        }
+        return GunBloodGameData.Instance.MainPlayer.CurrentMovement != GunBloodGameData.Instance.MainPlayer.RollingMovement;
+    }
+
+    private bool HasSlotInState(AttackSlotState state)
+    {
+        for (int i = 0; i < AttackSlotCount; i++)
+        {
+            if (attackSlots[i] == state)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws one usable slot by weight, or returns NoSlot when none is usable.
+    /// </summary>
+    private int PickUsableSlot()
+    {
+        float totalWeight = 0f;
+        int lastUsable = NoSlot;
+        for (int i = 0; i < AttackSlotCount; i++)
+        {
+            if (attackSlots[i] == AttackSlotState.Usable)
+            {
+                totalWeight += GetSlotWeight(i);
+                lastUsable = i;
+            }
+        }
+        if (lastUsable == NoSlot)
+        {
+            return NoSlot;
+        }
+
+        //计算出技能概率随机因子
+        ran = Random.Range(0.0f, totalWeight);
+        // The weights are read as consecutive bands of ran. With usable weights 0.3 and 0.4,
+        // ran 0.2 picks the first, and ran 0.5 leaves 0.5 - 0.3 = 0.2 < 0.4 and picks the second.
+        float rest = ran;
+        for (int i = 0; i < AttackSlotCount; i++)
+        {
+            if (attackSlots[i] != AttackSlotState.Usable)
+            {
+                continue;
+            }
+            float weight = GetSlotWeight(i);
+            if (rest < weight)
+            {
+                return i;
+            }
+            rest -= weight;
+        }
+        // Random.Range can return totalWeight itself, which lies past the last band.
+        return lastUsable;
+    }
+
+    private Movement WalkToPlayerFront()
+    {
+        // The direction aims at the player's FrontPoint on x and at the player's height on y,
+        // normalized. A gap of (3, 4) gives (0.6, 0.8).
+        character.Input.Axis = new Vector2(player.PointController.GetPoint("FrontPoint").position.x - character.PointController.GetPoint("FrontPoint").position.x,
+            GunBloodGameData.Instance.MainPlayer.height - character.transform.position.y
+        ).normalized;
+
+        decideResult = monster.GroundMovement;
+        return decideResult;
+    }
+
     private bool MainPlayerInMyRight() {
         if (mainPlayerAimPoint.position.x > aimPoint.position.x) {
             return true;
         }
         return false;
     }
+    /// <summary>
+    /// True when at least one entry of slotInRange is true. FindTarget sets both.
+    /// </summary>
     bool mainPlayerInAttackRange;
+    //每个技能槽各自的距离判断结果
+    readonly bool[] slotInRange = new bool[AttackSlotCount];
    
 
 }
